The wander range setters each spell out the rule that keeps a minimum and its maximum in order, six times in all. The two wander plane setters likewise each carry their own copy of the code that stores a plane mask, replaces a current plane that is no longer enabled, and posts the "Wander planes" message. These copies can drift apart when one is changed and another is missed. Simplify the setters so that each rule is short to read and the plane handling is written once. Stored values, replacement planes and message text must stay exactly as they are.

The six range setters all have the same shape. Each clamps the incoming value, stores it in its own field, and then uses a four-line conditional to drag the partner field along if the pair is out of order. The minimum setters raise the maximum, and the maximum setters lower the minimum. That is right, but the one interesting fact, which partner moves in which direction, has to be dug out of a comparison and an assignment that repeat the same two long field names.

The plane setters have a heavier version of the same problem. Both write a mask to the profile, test whether the bit of the current wander plane is still in it, and call FirstEnabledAutoRotateWanderPlane if it is not. They then post an identical "Wander planes: " message. The only real difference is the second argument to that lookup: the toggle passes the sanitized toggled plane, while the whole-mask setter passes the shape's own current plane.

The risk lies in future changes rather than in present behaviour. Someone who adjusts how a replacement plane is chosen, or how the message reads, has to remember the other copy. In the range setters, a flipped comparison or a swapped Min and Max in one of six near-identical blocks would be easy to overlook in review, because the eye slides over text it thinks it has already read.

For the ranges I use Mathf.Max and Mathf.Min, which sit in the same class as the Mathf.Clamp already called on the line above in four of the six setters. After a new minimum is stored, the maximum becomes the larger of the two; after a new maximum is stored, the minimum becomes the smaller. Each rule is then one statement with its direction in the function name, and the clamp line stays untouched, including ClampWanderColorCycleSpeed for the color-cycle pair.

I considered a shared helper that takes both fields by reference and orders them. It would need two directions, so either two helpers or a flag, and passing by reference only compiles if the profile members are plain fields. They probably are, but a one-line library call needs no such assumption and is easier to read at the point of use. Folding each min and max setter into a single method with a switch would also hide the very distinction a reader is looking for.

Argument order deserves care. Today the partner changes only when the comparison is strictly true, so equal values and not-a-number inputs leave it alone. Unity's two-argument Mathf.Max returns its first argument only when that is strictly greater, and otherwise the second. By passing the freshly stored minimum first and the existing maximum second, I get the same outcome: the maximum survives unless the minimum really exceeds it. Mathf.Min with the new maximum first behaves the same way in the other direction.

Take a stored speed range of 1 to 2 and a request to set the minimum to 5. The present lines clamp 5 to 4, see that 2 is below 4, and assign 4 to the maximum. The new lines clamp to the same 4 and take the larger of 4 and 2, which is again 4. With a request of 1.5, the conditional is skipped and the maximum stays at 2; the larger of 1.5 and 2 is also 2.

The duration pair works in the same way from the other end. Suppose the minimum is 3 seconds and the maximum is set to 0.1. The clamp stores 0.35, the present conditional finds 3 above 0.35 and lowers the minimum to 0.35, and the smaller of 0.35 and 3 is 0.35 as well. No bounds move, because 0.35 and 12 stay where they stand.

For the planes I put the mask write and the replacement into one private method, StoreAutoRotateWanderPlaneMask, which receives the profile, the mask and the plane to pass on to the lookup. Each setter keeps its own way of arriving at a mask, since the toggle builds one per profile while the other setter sanitizes the request once up front. Making the fallback plane a parameter preserves the one genuine difference between them, where a single hard-wired choice could change which plane a shape ends up on.

As an illustration, say the new mask is 3 and the current plane's bit is 4. The bitwise test gives 0, so both the old code and the shared method ask for a replacement with the same two arguments. If the current plane's bit is 2, the test gives 2 and the plane is kept. In the whole-mask case the fallback is read from the profile just before the mask is written rather than just after, which makes no difference as long as writing the mask does not itself alter the plane, and nothing in these lines suggests that it does.

The status message moves into a second small method, PublishAutoRotateWanderPlaneSummary, called from the same position after the selection has been processed. It still goes out once per call, with the same prefix, summary and closing full stop. I move the existing remark about the summary coming from the selected profile along with it, since it now applies to both callers. Public signatures are untouched, so UI controls have nothing to adapt to, and the partial class code elsewhere that reads settings through getters such as GetSelectedHalfspaceOffset is not involved.

Tests should pin the behaviour rather than the structure. For every pair I would check a value that crosses the partner, one that does not, and one that equals it, plus a request beyond the clamp. For the planes, one case should drop the current plane from the mask and another should keep it, through both setters, with several shapes selected whose current planes differ. Checking that each call posts exactly one message with the expected text covers the rest. I still have to confirm that neither new method name is already taken in another part of this partial class.

@@ -106,10 +106,7 @@
         SetSelectionAutoRotateWanderRange(profile =>
         {
             profile.autoRotateWanderMinSpeed = Mathf.Clamp(value, 0f, 4f);
-            if (profile.autoRotateWanderMaxSpeed < profile.autoRotateWanderMinSpeed)
-            {
-                profile.autoRotateWanderMaxSpeed = profile.autoRotateWanderMinSpeed;
-            }
+            profile.autoRotateWanderMaxSpeed = Mathf.Max(profile.autoRotateWanderMinSpeed, profile.autoRotateWanderMaxSpeed);
         });
     }
 
@@ -122,10 +119,7 @@
         SetSelectionAutoRotateWanderRange(profile =>
         {
             profile.autoRotateWanderMaxSpeed = Mathf.Clamp(value, 0f, 4f);
-            if (profile.autoRotateWanderMinSpeed > profile.autoRotateWanderMaxSpeed)
-            {
-                profile.autoRotateWanderMinSpeed = profile.autoRotateWanderMaxSpeed;
-            }
+            profile.autoRotateWanderMinSpeed = Mathf.Min(profile.autoRotateWanderMaxSpeed, profile.autoRotateWanderMinSpeed);
         });
     }
 
@@ -138,10 +132,7 @@
         SetSelectionAutoRotateWanderRange(profile =>
         {
             profile.autoRotateWanderMinColorCycleSpeed = ClampWanderColorCycleSpeed(value);
-            if (profile.autoRotateWanderMaxColorCycleSpeed < profile.autoRotateWanderMinColorCycleSpeed)
-            {
-                profile.autoRotateWanderMaxColorCycleSpeed = profile.autoRotateWanderMinColorCycleSpeed;
-            }
+            profile.autoRotateWanderMaxColorCycleSpeed = Mathf.Max(profile.autoRotateWanderMinColorCycleSpeed, profile.autoRotateWanderMaxColorCycleSpeed);
         });
     }
 
@@ -154,10 +145,7 @@
         SetSelectionAutoRotateWanderRange(profile =>
         {
             profile.autoRotateWanderMaxColorCycleSpeed = ClampWanderColorCycleSpeed(value);
-            if (profile.autoRotateWanderMinColorCycleSpeed > profile.autoRotateWanderMaxColorCycleSpeed)
-            {
-                profile.autoRotateWanderMinColorCycleSpeed = profile.autoRotateWanderMaxColorCycleSpeed;
-            }
+            profile.autoRotateWanderMinColorCycleSpeed = Mathf.Min(profile.autoRotateWanderMaxColorCycleSpeed, profile.autoRotateWanderMinColorCycleSpeed);
         });
     }
 
@@ -170,10 +158,7 @@
         SetSelectionAutoRotateWanderRange(profile =>
         {
             profile.autoRotateWanderMinTargetSeconds = Mathf.Clamp(value, 0.35f, 12f);
-            if (profile.autoRotateWanderMaxTargetSeconds < profile.autoRotateWanderMinTargetSeconds)
-            {
-                profile.autoRotateWanderMaxTargetSeconds = profile.autoRotateWanderMinTargetSeconds;
-            }
+            profile.autoRotateWanderMaxTargetSeconds = Mathf.Max(profile.autoRotateWanderMinTargetSeconds, profile.autoRotateWanderMaxTargetSeconds);
         });
     }
 
@@ -185,10 +170,7 @@
         SetSelectionAutoRotateWanderRange(profile =>
         {
             profile.autoRotateWanderMaxTargetSeconds = Mathf.Clamp(value, 0.35f, 12f);
-            if (profile.autoRotateWanderMinTargetSeconds > profile.autoRotateWanderMaxTargetSeconds)
-            {
-                profile.autoRotateWanderMinTargetSeconds = profile.autoRotateWanderMaxTargetSeconds;
-            }
+            profile.autoRotateWanderMinTargetSeconds = Mathf.Min(profile.autoRotateWanderMaxTargetSeconds, profile.autoRotateWanderMinTargetSeconds);
         });
     }
 
@@ -214,18 +196,9 @@
                 nextMask = planeBit;
             }
 
-            profile.autoRotateWanderPlaneMask = nextMask;
-            // If the current wander plane is no longer in the new mask, a replacement is chosen
-            // from the enabled bits, with the toggled plane passed as the second argument.
-            // Otherwise the current plane is kept.
-            if ((nextMask & AutoRotateWanderPlaneBit(profile.autoRotateWanderPlane)) == 0)
-            {
-                profile.autoRotateWanderPlane = FirstEnabledAutoRotateWanderPlane(nextMask, sanitizedPlane);
-            }
+            StoreAutoRotateWanderPlaneMask(profile, nextMask, sanitizedPlane);
         });
-        // Published once after all selected shapes have changed. The summary comes from the
-        // selected profile, not from each shape.
-        GameEventBus.PublishMessage("Wander planes: " + GetSelectedShapeAutoRotateWanderPlaneSummary() + ".");
+        PublishAutoRotateWanderPlaneSummary();
     }
 
     /// <summary>
@@ -237,14 +210,32 @@
         int sanitizedMask = SanitizeAutoRotateWanderPlaneMask(enabledPlaneMask, RotationPlane4D.YW);
         SetSelectionAutoRotateWanderRange(profile =>
         {
-            profile.autoRotateWanderPlaneMask = sanitizedMask;
-            // A shape whose current wander plane falls outside the new mask gets a plane picked
-            // from the mask, with its own current plane passed as the second argument.
-            if ((sanitizedMask & AutoRotateWanderPlaneBit(profile.autoRotateWanderPlane)) == 0)
-            {
-                profile.autoRotateWanderPlane = FirstEnabledAutoRotateWanderPlane(sanitizedMask, profile.autoRotateWanderPlane);
-            }
+            // Each shape's own current plane serves as the fallback plane.
+            StoreAutoRotateWanderPlaneMask(profile, sanitizedMask, profile.autoRotateWanderPlane);
         });
+        PublishAutoRotateWanderPlaneSummary();
+    }
+
+    /// <summary>
+    /// Stores a plane mask on one profile and keeps its current wander plane inside that mask. A
+    /// current plane that is still enabled is kept. Otherwise a replacement is chosen from the
+    /// enabled bits, with fallbackPlane passed as the second argument.
+    /// </summary>
+    void StoreAutoRotateWanderPlaneMask(ShapeDialProfile profile, int planeMask, RotationPlane4D fallbackPlane)
+    {
+        profile.autoRotateWanderPlaneMask = planeMask;
+        if ((planeMask & AutoRotateWanderPlaneBit(profile.autoRotateWanderPlane)) == 0)
+        {
+            profile.autoRotateWanderPlane = FirstEnabledAutoRotateWanderPlane(planeMask, fallbackPlane);
+        }
+    }
+
+    /// <summary>
+    /// Called once after all selected shapes have changed. The summary comes from the selected
+    /// profile, not from each shape.
+    /// </summary>
+    void PublishAutoRotateWanderPlaneSummary()
+    {
         GameEventBus.PublishMessage("Wander planes: " + GetSelectedShapeAutoRotateWanderPlaneSummary() + ".");
     }
 
